When a font is requested in bold italic and neither that face nor any alternative font can supply the glyph, the last resort drops straight to the regular face of the same family. Emphasis is lost even if the family has a usable bold or italic face. Such requests should keep one of the two styles where possible, preferring bold, and use regular only after that.

The last resort in TryGetAlternativeTypeface runs once the candidate names from GetFontNameFallbacks are exhausted. If tryTypefaceRegular is set and the key is bold or italic, it builds one key, the same FontName with both flags false, and accepts it if the cache yields a typeface that contains the glyph. For a key with a single style that is the only plainer face there is. For a bold italic key it jumps over two faces that sit between the request and regular, so the reader loses all emphasis when only half of it is unavailable.

Take a family "Foo" with a regular and a bold face that both hold 'A', no bold italic face, and no alternative font that helps. A bold italic request for 'A' tries only the key with italic false and bold false, and returns regular. With the new behaviour the first key tried is italic false and bold true, so bold comes back. If "Foo" has italic and regular but no bold, the bold key fails, the italic key is tried next, and italic is returned where regular is returned today.

I want the list of plainer keys in a small iterator, GetReducedStyleKeys, with the existing test of TryGetOrAdd plus ContainsGlyph applied to each key in a loop. Writing the same lookup out three times would work, but the acceptance rule could then drift between the copies. Being lazy, the iterator also means the italic and regular keys are never looked up once bold succeeds, which matters because TryGetOrAdd probably loads a face into the cache. I put bold before italic because weight tends to stand out more than slant; the order is a judgement, so the comment states it.

I am leaving these attempts after the alternative fonts. Moving them earlier would change which family is picked for requests that an alternative already satisfies, and that is a different question. The tryTypefaceRegular flag still guards the whole step, so a call that passes false gets no plainer style at all, as now. A key that is only bold or only italic yields just the regular key, and a regular key yields nothing, so those cases resolve as they do today. When every key fails, the out value is still the original key paired with null. The overview comment at the top says the walk ends with the regular style, which is no longer the whole story, so it needs new wording.

Tests should pin bold italic against a family with bold and regular, with italic and regular, and with regular only, expecting bold, italic and regular in turn. One more should have both single styles present and expect bold, and another should give the bold face without the glyph and expect italic. It still has to be checked how the cache treats a style the family lacks: if it hands back a substitute face instead of failing, the bold key would be accepted on that basis.

@@ -2,7 +2,7 @@
  * Picks typefaces for text from a TypefaceCache, falling back to other fonts when the requested
  * one cannot supply a glyph. ResolveFont checks one font and style. On failure it walks the
  * candidate names from GetFontNameFallbacks through TryGetAlternativeTypeface, ending with the
- * regular style of the same font. ResolveTextFonts splits a string into runs, each paired with the
+ * same font in plainer styles. ResolveTextFonts splits a string into runs, each paired with the
  * key of the typeface that will draw it. Candidate names come first from the caller's delegate,
  * then from FontFamilyMapCollection's code-range table. The mostUsedTypeface field carries the
  * current run's typeface across calls, so an instance's results depend on what it resolved before.
@@ -66,21 +66,34 @@
                 }
             }
 
-            // Last resort is the same family without bold or italic, skipped when the style is
-            // already regular because that key is the one that failed.
-            if (tryTypefaceRegular && (key.IsBold || key.IsItalic))
-            {
-                var altKey = TypefaceKey.Create(key.FontName, false, false);
-                if (this.typefaceCache.TryGetOrAdd(altKey, glyph, out var altTypeface) &&
-                    altTypeface.ContainsGlyph(glyph))
-                {
-                    typeface = new KeyValuePair<TypefaceKey, CachedTypeface>(altKey, altTypeface);
-                    return true;
-                }
-            }
+            // Last resort is the same family in a plainer style, ending with regular.
+            if (tryTypefaceRegular)
+                foreach (var altKey in GetReducedStyleKeys(key))
+                    if (this.typefaceCache.TryGetOrAdd(altKey, glyph, out var altTypeface) &&
+                        altTypeface.ContainsGlyph(glyph))
+                    {
+                        typeface = new KeyValuePair<TypefaceKey, CachedTypeface>(altKey, altTypeface);
+                        return true;
+                    }
 
             typeface = new KeyValuePair<TypefaceKey, CachedTypeface>(key, null);
             return false;
+        }
+
+        /// <summary>
+        /// Lazily yields the plainer styles of the same font: bold, then italic, when the key has
+        /// both, and regular last. A regular key yields nothing, as it is the one that failed.
+        /// </summary>
+        private static IEnumerable<TypefaceKey> GetReducedStyleKeys(TypefaceKey key)
+        {
+            if (key.IsBold && key.IsItalic)
+            {
+                yield return TypefaceKey.Create(key.FontName, false, true);
+                yield return TypefaceKey.Create(key.FontName, true, false);
+            }
+
+            if (key.IsBold || key.IsItalic)
+                yield return TypefaceKey.Create(key.FontName, false, false);
         }
 
         public TypefaceKey ResolveFont(string fontName, bool isItalic, bool isBold)
